The activity edit form places its code and description captions in boxes of a fixed size, and both editors start at a fixed distance from the left. A caption that needs more room, because of a longer translation or a larger font, is squeezed into that box and can be cut off. The captions should get the width they need, with both editors starting together after the wider one and still following the window width. An extremely long caption must not crowd the editors out. With short captions the form should look as it does today.

The form puts everything on one tab page. `tabControl` fills `pnlControls`, holds only `tpMain`, and has `ShowTabHeader` set to `DefaultBoolean.False`, so the user never sees a tab. Inside `tpMain` the two captions and the two editors are placed by absolute coordinates. Nothing relates a caption to its editor except that somebody chose matching numbers.

The cause of the problem is in the caption settings. Both `lblCode` and `lblDescription` use `LabelAutoSizeMode.None` and `WordWrap.Wrap`, with a size of 100 by 26 and a horizontal padding of 3 on each side. That leaves 94 pixels for a line of text. Text with spaces can wrap, but only within a height of 26, and a single long word has nowhere to break.

Letting the labels grow on their own does not solve it. They start at x 4 and end at 104, and the editors start at 113, so there are only 9 spare pixels. A label that sizes itself beyond that runs over its editor. Raising 100 and 113 to larger constants only moves the limit, and it wastes space when the captions are short. The editor position has to depend on the measured caption width.

A `TableLayoutPanel` expresses exactly that dependency and comes with Windows Forms. I give it a first column that sizes to its contents and a second column that takes 100 percent of what remains. Both captions share the first column, so the wider one decides where both editors begin, and the editors stay aligned with each other. The alternative is a handler that measures the labels and moves the editors, but that is layout code I would have to keep correct for every resize and font change.

Once the table exists, the tab control has no job left. It has one page, its header is hidden, and the page text "General Configuration" is therefore not shown as a header. I dock the table directly in `pnlControls` and drop both tab objects along with their fields. `DefaultBoolean` is the only name that needs the `DevExpress.Utils` import, because the alignment enums are written with their full namespace, so that import goes as well.

I want short captions to look as they do now, so I derive the spacing from the present numbers. The tab control is 773 by 597 and the page is 767 by 591, which probably means the page sits 3 pixels in on each side. Shifted by 3, the caption column starts at x 7 and the first row at y 18. These become the left and top padding of the table. The right padding is 34: the page is 767 wide, `edCode` ends at 113 plus 623, which is 736, and the remaining 31 pixels gain the same 3.

The gaps between controls become margins. A caption has a right margin of 9, which is the present distance from 104 to 113, and a bottom margin of 5, which is the present distance between the first caption's end at 41 and the second one's start at 46. A `MinimumSize` of 100 by 26 keeps the present box as the lower bound. The first column is then 109 wide and each caption row is 31 high, so the second row starts at y 49, which is the old 46 plus 3.

The editors are anchored left and right only, which makes the table stretch them horizontally and centre them vertically in their cell. With a top margin of 2 and a bottom margin of 5, a 20 pixel high editor has 24 pixels of the 31 available and is placed 2 below the margin. That puts `edCode` at y 22, the old 19 plus 3. Its width is 773 minus 41 of padding minus 109, which is 623, the same as its present size.

Consider a caption that is one word 150 pixels wide. Under the present lines it gets 94 pixels and loses the rest, while the editor stays at 113. Under the new lines the label becomes 156 wide with its padding, and the first column becomes 165. Both editors then start at x 172 and are 567 wide at the design size. The other caption can stay at its minimum of 100, and its editor still moves, because the column is shared.

Sizing to the text needs an upper bound, because otherwise one absurdly long caption could push the editors off the form. I set `MaximumSize` to 300 by 0 on both labels, where the zero height means no limit on the height. A caption whose text is 400 pixels wide stops at 300, the column becomes 309, and the editors keep 423 pixels at the design size. Such a caption is still shortened, so I set `Trimming` to `EllipsisCharacter` to make the cut visible. I also switch to `NoWrap`, since the label now sizes itself along one line.

Resizing must keep working. If the area shrinks from 773 to 500 pixels, the anchors give an editor 350 pixels today, assuming the 3 pixel inset. In the table, 500 minus 41 minus 109 is also 350. A third row with 100 percent height takes the space below the two editors, so the caption rows keep the height of their content instead of being stretched to fill the form.

The background needs one explicit setting. A `TableLayoutPanel` is not skinned by the control library, so I make its `BackColor` transparent to let the background of `pnlControls` show through. If the skin draws a tab page differently from a plain panel, the surface may look slightly different, and that has to be checked by eye. The suspend and resume calls also change: the tab pair disappears, and the table gets its own `SuspendLayout`, `ResumeLayout` and `PerformLayout`.

The data side is untouched by this. `DbController` and the `DbFieldName` values "CODE" and "DESCRIPTION" stay as they are on the editors, and `SearchMode` on `edCode` remains `Like`. The class name must also stay, because the activity scheduling form refers to "ActivityForm" by string in its `RelativeItemTypeName`. The one thing I would still verify is that no shared form code expects a tab control inside `pnlControls`; the fields here are private, so such a dependency could only come from walking the controls.

A test can create the form, force a layout and compare positions. With short captions, `edCode` and `edDescription` should share the same left edge, and that edge should lie 9 pixels after the caption box. After setting a long text on `lblDescription`, both editors should have moved right by the same amount and neither should overlap its label. A third case with an excessive text should show the label stopping at 300 and the editors keeping a positive width. Since scaling affects every one of these numbers, exact pixel checks belong at 96 DPI, and higher settings deserve a look at how the margins and padding scale.

@@ -2,8 +2,9 @@
  * Builds an edit form whose two editors bind the CODE and DESCRIPTION fields of PROFIT_ACTIVITIES
  * through the shared dbController, with per-language descriptions kept in PROFIT_LAN_ACTIVITIES.
  * Both editors search with like matching, and the search list is sorted by code.
+ * Captions and editors share a two-column table: the caption column is as wide as the wider
+ * caption (within the labels' minimum and maximum size), and the editors take the remaining width.
  */
-using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System;
 using QUAVORIX.Admin.Components;
@@ -24,24 +25,21 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.tabControl = new DevExpress.XtraTab.XtraTabControl();
-            this.tpMain = new DevExpress.XtraTab.XtraTabPage();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.lblDescription = new QUAVORIXLabelControl();
             this.lblCode = new QUAVORIXLabelControl();
             this.edDescription = new DbMultiLanguageEdit();
             this.edCode = new DbTextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlControls)).BeginInit();
             this.pnlControls.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.tabControl)).BeginInit();
-            this.tabControl.SuspendLayout();
-            this.tpMain.SuspendLayout();
+            this.layoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edDescription.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edCode.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlControls
             // 
-            this.pnlControls.Controls.Add(this.tabControl);
+            this.pnlControls.Controls.Add(this.layoutPanel);
             // 
             // dbController
             // 
@@ -58,36 +56,40 @@
         "WHERE 1=1",
         "ORDER BY code"};
             // 
-            // tabControl
+            // layoutPanel
             // 
-            this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabControl.Location = new System.Drawing.Point(2, 2);
-            this.tabControl.Name = "tabControl";
-            this.tabControl.SelectedTabPage = this.tpMain;
-            this.tabControl.ShowTabHeader = DefaultBoolean.False;
-            this.tabControl.Size = new System.Drawing.Size(773, 597);
-            this.tabControl.TabIndex = 0;
-            this.tabControl.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
-            this.tpMain});
-            // 
-            // tpMain
-            // 
-            this.tpMain.Controls.Add(this.lblDescription);
-            this.tpMain.Controls.Add(this.lblCode);
-            this.tpMain.Controls.Add(this.edDescription);
-            this.tpMain.Controls.Add(this.edCode);
-            this.tpMain.Name = "tpMain";
-            this.tpMain.Size = new System.Drawing.Size(767, 591);
-            this.tpMain.Text = "General Configuration";
+            this.layoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.layoutPanel.ColumnCount = 2;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.Controls.Add(this.lblCode, 0, 0);
+            this.layoutPanel.Controls.Add(this.edCode, 1, 0);
+            this.layoutPanel.Controls.Add(this.lblDescription, 0, 1);
+            this.layoutPanel.Controls.Add(this.edDescription, 1, 1);
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanel.Location = new System.Drawing.Point(2, 2);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(7, 18, 34, 0);
+            this.layoutPanel.RowCount = 3;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.Size = new System.Drawing.Size(773, 597);
+            this.layoutPanel.TabIndex = 0;
             // 
             // lblDescription
             // 
+            this.lblDescription.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblDescription.Appearance.Options.UseTextOptions = true;
             this.lblDescription.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.lblDescription.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
             this.lblDescription.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            this.lblDescription.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            this.lblDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.lblDescription.Location = new System.Drawing.Point(4, 46);
+            this.lblDescription.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lblDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lblDescription.Location = new System.Drawing.Point(7, 49);
+            this.lblDescription.Margin = new System.Windows.Forms.Padding(0, 0, 9, 5);
+            this.lblDescription.MaximumSize = new System.Drawing.Size(300, 0);
+            this.lblDescription.MinimumSize = new System.Drawing.Size(100, 26);
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.lblDescription.Size = new System.Drawing.Size(100, 26);
@@ -97,12 +99,17 @@
             // 
             // lblCode
             // 
+            this.lblCode.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblCode.Appearance.Options.UseTextOptions = true;
             this.lblCode.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.lblCode.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
             this.lblCode.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            this.lblCode.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            this.lblCode.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.lblCode.Location = new System.Drawing.Point(4, 15);
+            this.lblCode.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lblCode.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lblCode.Location = new System.Drawing.Point(7, 18);
+            this.lblCode.Margin = new System.Windows.Forms.Padding(0, 0, 9, 5);
+            this.lblCode.MaximumSize = new System.Drawing.Size(300, 0);
+            this.lblCode.MinimumSize = new System.Drawing.Size(100, 26);
             this.lblCode.Name = "lblCode";
             this.lblCode.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.lblCode.Size = new System.Drawing.Size(100, 26);
@@ -112,11 +119,11 @@
             // 
             // edDescription
             // 
-            this.edDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
+            this.edDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.edDescription.DbController = this.dbController;
             this.edDescription.DbFieldName = "DESCRIPTION";
-            this.edDescription.Location = new System.Drawing.Point(113, 50);
+            this.edDescription.Location = new System.Drawing.Point(116, 53);
+            this.edDescription.Margin = new System.Windows.Forms.Padding(0, 2, 0, 5);
             this.edDescription.Name = "edDescription";
             this.edDescription.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
@@ -126,11 +133,11 @@
             // 
             // edCode
             // 
-            this.edCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
+            this.edCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.edCode.DbController = this.dbController;
             this.edCode.DbFieldName = "CODE";
-            this.edCode.Location = new System.Drawing.Point(113, 19);
+            this.edCode.Location = new System.Drawing.Point(116, 22);
+            this.edCode.Margin = new System.Windows.Forms.Padding(0, 2, 0, 5);
             this.edCode.Name = "edCode";
             this.edCode.SearchMode = DbSearchMode.Like;
             this.edCode.Size = new System.Drawing.Size(623, 20);
@@ -149,9 +156,8 @@
             this.Text = "Profit centers activities";
             ((System.ComponentModel.ISupportInitialize)(this.pnlControls)).EndInit();
             this.pnlControls.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.tabControl)).EndInit();
-            this.tabControl.ResumeLayout(false);
-            this.tpMain.ResumeLayout(false);
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edDescription.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edCode.Properties)).EndInit();
             this.ResumeLayout(false);
@@ -166,8 +172,11 @@
         /// base column.
         /// </summary>
         private System.ComponentModel.IContainer components;
-        private DevExpress.XtraTab.XtraTabControl tabControl;
-        private DevExpress.XtraTab.XtraTabPage tpMain;
+        /// <summary>
+        /// Table with the captions in the first column and the editors in the second. The last row
+        /// is empty and takes the remaining height.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
         private DbMultiLanguageEdit edDescription;
         private DbTextEdit edCode;
         private QUAVORIXLabelControl lblDescription;
